Every building that gets this tinter ends up in the same colours: bright areas turn orange, mid-dark areas bluish gray, and the cut-off between them is fixed. Someone who wants a second warehouse variant in another scheme has to copy the whole component. Let whoever attaches the component choose its colours and its brightness cut-offs for that one building, as public settings on the component. Buildings that share a texture but use different colours must each show their own. A component that is attached without any settings must look exactly as it does today.

The recolouring in TintTexture is a fixed recipe. For each pixel it works out a weighted luminance, and above 0.5 it writes that luminance times 0.7, 0.45 and 0.25 plus small offsets of 0.05, 0.03 and 0.01. Above 0.08 it writes luminance times 0.6, 0.6 and 0.65. All eleven numbers are literals inside the loop, and the method is static, so nothing about a particular component can influence the result.

That matters because the component is attached per object. The code that uses it checks whether a building already has a WarehouseTinter and adds one if not, with no arguments and nothing set afterwards. That is the natural moment to pick a colour scheme, but today there is nothing to pick. A differently coloured building means a second class with the same loop and other literals.

The obvious step is to turn the literals into fields on the component, with the present numbers as initial values. AddComponent gives no way to pass arguments, but it returns the component, and LateUpdate cannot run before the calling code has finished. So a caller can add the component and assign the fields on the next lines, and the first pass sees them. The existing caller assigns nothing and gets the defaults.

The part that is easy to miss is the cache. It is a static dictionary keyed only by the source texture's instance ID, and TintTexture returns whatever it finds there before it looks at a single pixel. If I made the colours adjustable and left the key alone, the first building to reach a texture would decide the colours for every later one that shares it. The setting would seem to work or fail depending on the order in which buildings appear. The key therefore has to hold the palette as well as the texture.

I use a small private struct, TintKey, for that. It copies the texture ID, both thresholds and the three colours out of the component when it is built. Copying matters: if the key held a reference to the component instead, two buildings with equal settings would never share a copy, and a later change to a field would silently alter a key already stored in the dictionary.

Equality in the struct is exact. Unity's == on Color treats very close colours as equal, which is wrong for a dictionary key because closeness is not transitive, so I call Equals on each colour. The struct implements IEquatable for itself, so lookups do not box. The hash is only the texture ID: keys for one texture differ only by palette, there are probably few palettes, and equal keys are then certain to have equal hashes. I write System.IEquatable in full, because importing the whole System namespace next to UnityEngine makes names such as Object and Random ambiguous for whoever edits this next.

I considered other shapes. A single strength value that blends between the source and the tinted colour would be smaller, but it only gives a weaker orange and not another scheme. A serializable palette class would group the fields nicely, yet custom types on a component are more delicate than plain floats and Colors when Unity clones an object. Public fields of built-in types are probably copied along when a building is instantiated from another, so a clone keeps its scheme. That is why I settle for five flat fields: brightThreshold, darkThreshold, brightScale, brightOffset and darkScale.

I do not add an offset for the dark band, since the present formula has none there and a zero-valued extra would be one more thing to explain. The alpha of the three colours has no use either: the output keeps the pixel's own alpha, as it does now. Alpha still takes part in the key comparison, so two palettes that differ only in it would cost one redundant copy, never a wrong colour.

With the defaults the numbers do not move. A pixel of luminance 0.8 gives (0.61, 0.39, 0.21) under the present lines. Under the new ones it is 0.8 times brightScale plus brightOffset, which is again (0.61, 0.39, 0.21). Luminance 0.3 gives (0.18, 0.18, 0.195) both before and after, and a luminance of exactly 0.08 stays untouched in both, because the comparison is still strictly greater.

With other settings the difference shows. Say a caller sets brightScale to (0.3, 0.5, 0.9) and brightOffset to zero for a blue variant. Today that building can only get (0.61, 0.39, 0.21) at luminance 0.8; afterwards it gets (0.24, 0.40, 0.72). If the caller instead only lowers brightThreshold to 0.35, a gray pixel of luminance 0.4 moves from the dark band, where it becomes (0.24, 0.24, 0.26), to the bright one, where it becomes (0.33, 0.21, 0.11).

Odd threshold values need no guard. If brightThreshold is at or below darkThreshold, the bright test comes first and takes everything above it, so the dark band is simply empty. If brightThreshold is 1 or more, no pixel of an ordinary texture counts as bright. Scales that push a channel above 1 are probably clamped when the pixels go into the RGBA32 copy, which is a sensible outcome.

The timing has one limit that I want stated where people will read it. According to the header comment, each processed material is marked with a name suffix, and a marked one is skipped later. Changing a field after a pass therefore does not recolour what that pass already handled. Supporting live changes would mean remembering every material's source texture, which is a larger feature than choosing a scheme at attach time. I put the limit in a comment at TintRenderers and say in the header that the fields belong right after adding the component.

The rest follows from reading instance fields. TintRenderers and TintTexture stop being static; both are private, so no outside code can depend on that. The cache comment has to mention the palette, and the worked example above the luminance line now holds only for the default palette, so it should say so. Each additional palette costs one more texture copy per source texture, kept in the static cache just as the present copies are.

A test should pin down three things on a small readable texture. A component with untouched fields must produce the values above for luminance 0.8, 0.3 and 0.08, within 8-bit rounding. Two components with different palettes on the same source texture must end with two different textures, each in its own colours, whichever goes first. Two components with equal palettes on that texture must end up with the very same Texture2D, so that the sharing the cache exists for is not lost.

@@ -3,7 +3,9 @@
  * and mid-dark areas toward a bluish gray. LateUpdate throttles the passes and decides when to
  * stop. TintRenderers walks the child renderers and marks each processed material with a name
  * suffix. TintTexture builds or reuses a recoloured copy of a material's main texture from a
- * static cache shared by all instances.
+ * static cache shared by all instances with the same palette. The palette is a set of public
+ * fields whose defaults give the colours above; to use others, set them on the component right
+ * after adding it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,71 @@
     public class WarehouseTinter : MonoBehaviour
     {
         /// <summary>
-        /// Keyed by the source texture's instance ID, so every material and tinter sharing a
-        /// texture reuses one recoloured copy.
+        /// Keyed by the source texture's instance ID and the palette, so every material and tinter
+        /// sharing both reuses one recoloured copy, and another palette gets a copy of its own.
         /// </summary>
-        static readonly Dictionary<int, Texture2D> s_cache = new Dictionary<int, Texture2D>();
+        static readonly Dictionary<TintKey, Texture2D> s_cache = new Dictionary<TintKey, Texture2D>();
+
+        /// <summary>Pixels with a luminance above this count as bright.</summary>
+        public float brightThreshold = 0.5f;
+
+        /// <summary>Pixels above this that are not bright count as mid-dark.</summary>
+        public float darkThreshold = 0.08f;
+
+        /// <summary>Multiplied by the luminance of a bright pixel; alpha is not used.</summary>
+        public Color brightScale = new Color(0.7f, 0.45f, 0.25f);
+
+        /// <summary>Added to a bright pixel after scaling; alpha is not used.</summary>
+        public Color brightOffset = new Color(0.05f, 0.03f, 0.01f);
+
+        /// <summary>Multiplied by the luminance of a mid-dark pixel; alpha is not used.</summary>
+        public Color darkScale = new Color(0.6f, 0.6f, 0.65f);
+
+        /// <summary>
+        /// One source texture recoloured with one palette. Holds copies of the palette values, so
+        /// changing a tinter's fields later does not disturb keys already in the cache.
+        /// </summary>
+        struct TintKey : System.IEquatable<TintKey>
+        {
+            readonly int _textureId;
+            readonly float _brightThreshold;
+            readonly float _darkThreshold;
+            readonly Color _brightScale;
+            readonly Color _brightOffset;
+            readonly Color _darkScale;
+
+            public TintKey(int textureId, WarehouseTinter tinter)
+            {
+                _textureId = textureId;
+                _brightThreshold = tinter.brightThreshold;
+                _darkThreshold = tinter.darkThreshold;
+                _brightScale = tinter.brightScale;
+                _brightOffset = tinter.brightOffset;
+                _darkScale = tinter.darkScale;
+            }
+
+            // Color's == accepts nearly equal colours, so Equals is used for an exact match.
+            public bool Equals(TintKey other)
+            {
+                return _textureId == other._textureId
+                    && _brightThreshold.Equals(other._brightThreshold)
+                    && _darkThreshold.Equals(other._darkThreshold)
+                    && _brightScale.Equals(other._brightScale)
+                    && _brightOffset.Equals(other._brightOffset)
+                    && _darkScale.Equals(other._darkScale);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is TintKey other && Equals(other);
+            }
+
+            // Keys for one texture differ only by palette, so the texture alone spreads them enough.
+            public override int GetHashCode()
+            {
+                return _textureId;
+            }
+        }
 
         int _skipFrames = 0;
         int _successCount = 0;
@@ -52,7 +115,8 @@
             }
         }
 
-        static bool TintRenderers(GameObject go)
+        // Materials marked by an earlier pass keep their colours even if the palette changes later.
+        bool TintRenderers(GameObject go)
         {
             bool tinted = false;
             var renderers = go.GetComponentsInChildren<Renderer>();
@@ -83,13 +147,13 @@
             return tinted;
         }
 
-        static void TintTexture(Material mat)
+        void TintTexture(Material mat)
         {
             var original = mat.mainTexture as Texture2D;
             if (original == null) return;
 
-            int id = original.GetInstanceID();
-            if (s_cache.TryGetValue(id, out var cached))
+            var key = new TintKey(original.GetInstanceID(), this);
+            if (s_cache.TryGetValue(key, out var cached))
             {
                 mat.mainTexture = cached;
                 return;
@@ -112,29 +176,29 @@
                 var c = pixels[i];
                 if (c.a < 0.01f) continue;
 
-                // Weighted luminance: a pixel of lum 0.8 becomes (0.61, 0.39, 0.21) and lum 0.3
-                // becomes (0.18, 0.18, 0.195), while lum at most 0.08 or alpha under 0.01 stays
-                // unchanged.
+                // Weighted luminance: with the default palette a pixel of lum 0.8 becomes
+                // (0.61, 0.39, 0.21) and lum 0.3 becomes (0.18, 0.18, 0.195), while lum at most
+                // 0.08 stays unchanged. Alpha under 0.01 stays unchanged with any palette.
                 float lum = c.r * 0.3f + c.g * 0.59f + c.b * 0.11f;
-                if (lum > 0.5f)
+                if (lum > brightThreshold)
                 {
                     pixels[i] = new Color(
-                        lum * 0.7f + 0.05f,
-                        lum * 0.45f + 0.03f,
-                        lum * 0.25f + 0.01f, c.a);
-                }
-                else if (lum > 0.08f)
+                        lum * brightScale.r + brightOffset.r,
+                        lum * brightScale.g + brightOffset.g,
+                        lum * brightScale.b + brightOffset.b, c.a);
+                }
+                else if (lum > darkThreshold)
                 {
                     pixels[i] = new Color(
-                        lum * 0.6f,
-                        lum * 0.6f,
-                        lum * 0.65f, c.a);
+                        lum * darkScale.r,
+                        lum * darkScale.g,
+                        lum * darkScale.b, c.a);
                 }
             }
 
             copy.SetPixels(pixels);
             copy.Apply();
-            s_cache[id] = copy;
+            s_cache[key] = copy;
             mat.mainTexture = copy;
         }
     }
